After a save on the Form 8865 Schedule K screen, the summary grid is rebuilt and nothing puts the user's selection back. Someone who edits an entry far down the list and saves it has to find that entry again, and could run Edit or Delete on a different row without noticing. The summary should come back with the entry that was just open selected and scrolled into view. If no entry was open, the row that was selected before should stay selected. If that entry is no longer listed, the grid should behave as it does today.

ReloadF8865SchK1Summary is the way back to the summary view. It sets mstrAction to an empty string, hides both input groups and, as its own comment says, rebuilds the grid from the stored data. Nothing at the start of the method records which form the user is working on, and nothing after the column width is set touches the selection. After the rebuild, the selected row is therefore whatever the DataGridView picks for itself, which is probably the first row.

That matters because the summary is a working list, and Edit and Delete probably act on its selected row. If a save silently moves the selection, the next click can land on a different partnership's Schedule K. A wrong Edit only costs time, but a wrong Delete is worse, particularly if the confirmation does not name the record. I have not checked that wording as part of this work, so I treat it as a risk and not as a fact.

Take a grid that lists forms 3, 5 and 8, where the user opens form 8, changes an amount and saves. Under the present lines the method hides the inputs, rebuilds three rows and goes straight to fnForm8865SchKP3Enable, so the selection probably ends on form 3. Under the new lines, GetSummaryFormIDToKeep returns 8 before anything is hidden. SelectSummaryRow(8) then walks the rebuilt rows, makes the third one current and selects it.

The timing of the capture is the main constraint. The input group's Visible property tells me whether a form is open, and the method turns it off almost at once, so the ID has to be read on the first line. The same goes for the grid's own selection, which cannot survive a rebuild of the rows. Holding the ID in a local variable also means that it does not matter whether ClearInputScreen or anything else resets the field later.

I could make cmdSave_Click select the row after its reload, since that is the obvious case. However, ReloadF8865SchK1Summary is also called from the other parts of this class, and those paths would still lose the user's place. Doing it inside the reload covers every caller without changing the method's signature. The alternative of always using mintSelectedFormID is simpler but wrong, because the field can hold an older form while the user has since selected another row in the summary. That is why the field counts only while the input group is visible.

There is one more case in the open input group, which is a new entry with no form picked, where mintSelectedFormID is 0. If a reload happens in that state, there is no open form to return to, so the method falls through to the selected summary row. When exactly one row is selected, its form_8865ID is used. With none or several selected the result is 0, because there is no single entry to restore, and SelectSummaryRow returns at once for 0. The first load of the screen should take that route too, since the grid has no rows yet.

A remembered form may also be missing from the rebuilt grid. If form 5 is selected and then deleted, GetSummaryFormIDToKeep probably still returns 5, the loop finds no match, and the grid's own default selection stands exactly as it does now. I considered choosing the neighbouring row instead, but that would be a separate decision about how deletes behave, and keeping the present result is safer here. If two rows carried the same form_8865ID, the first would be selected, because the loop stops at its first match.

For the selection itself, I set CurrentCell to the CategoriesofIncome cell first, because assigning it scrolls the row into view. Setting only Selected would leave a row far down a long list highlighted but out of sight. CurrentCell throws for a hidden cell, so I use the column that shows the label and not the ID column. ClearSelection followed by Selected = true then leaves exactly one whole row selected, including in a selection mode where moving the current cell selects only that cell.

The call sits inside the existing try block, just before fnForm8865SchKP3Enable, so a failure there goes through the same error report as a failed rebuild. The comments on the reload, on the save handler and at the top of the source should mention the restored selection, since they describe what a reload does. I still have to check that no SelectionChanged handler is attached to the grid, because the new assignments would raise that event.

A test should store three category 1 forms, open the last one, save it, and assert that SelectedRows holds one row with that form_8865ID. A second should select the middle row without opening it, call the reload, and expect the same row back. A third should remove the selected form's Schedule K before a reload and check that the grid loads without an exception and that the removed form is not listed. The existing tests already open this control, so they are a natural place for these cases.

@@ -4,7 +4,8 @@
  * parent Form 8865 is a category 1 filer. Add and Edit switch to the input group, where
  * mintSelectedFormID names the parent form and mintRecordID names the Schedule K row. Saving runs
  * ValidateInputs, then AutoCalculation, then inserts the row on the first save and updates it;
- * cmdSave_Click reloads the summary only when neither an error nor an exception was flagged. The
+ * cmdSave_Click reloads the summary only when neither an error nor an exception was flagged. A
+ * reload selects the form that was open or selected before it, if that form is still listed. The
  * fields mstrAction ("ADD", "EDIT" or empty), mblnErrFlag and isUserInputMode are shared by these
  * methods and decide which branches run.
  */
@@ -217,10 +218,13 @@
         /// <summary>
         /// Returns to the summary view. It clears the action, hides both input groups, enables
         /// Delete and disables Reset in the context menu, then rebuilds the grid from the stored
-        /// data.
+        /// data. The form that was open or selected before the call is selected again when the
+        /// rebuilt grid still lists it.
         /// </summary>
         private void ReloadF8865SchK1Summary()
         {
+            // Read first, because hiding the input group and clearing the rows below lose it.
+            int intKeepFormID = GetSummaryFormIDToKeep();
             mstrAction = "";
             gbxForm8865SchKP3Inputs.Visible = false;
             gbxF8865SchKP1PickFormList.Visible = false;
@@ -284,6 +288,7 @@
                 {
                     CategoriesofIncome.Width = 599;
                 }
+                SelectSummaryRow(intKeepFormID);
                 fnForm8865SchKP3Enable();
             }
             catch (Exception Ex)
@@ -297,6 +302,50 @@
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the form_8865ID whose summary row should be selected after a rebuild: the form
+        /// open in the input group, or else the single selected summary row. Returns 0 when there
+        /// is neither.
+        /// </summary>
+        private int GetSummaryFormIDToKeep()
+        {
+            // A new entry without a picked form has the ID 0, so the grid selection is used then.
+            if (gbxForm8865SchKP3Inputs.Visible == true && mintSelectedFormID != 0)
+            {
+                return mintSelectedFormID;
+            }
+            if (dgvF8865SchKP3Summary.SelectedRows.Count == 1)
+            {
+                return BraneNo.FormatInt(dgvF8865SchKP3Summary.SelectedRows[0].Cells["form_8865ID"].Value.ToString().Trim());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the first summary row of the given form and scrolls it into view. When the ID is
+        /// 0 or the form is not listed, the grid keeps the selection it has.
+        /// </summary>
+        private void SelectSummaryRow(int intFormID)
+        {
+            if (intFormID == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dgvF8865SchKP3Summary.Rows.Count; i++)
+            {
+                DataGridViewRow drwSummary = dgvF8865SchKP3Summary.Rows[i];
+                if (BraneNo.FormatInt(drwSummary.Cells["form_8865ID"].Value.ToString().Trim()) == intFormID)
+                {
+                    // Setting the current cell scrolls to the row; the selection is then reduced
+                    // to this one row.
+                    dgvF8865SchKP3Summary.CurrentCell = drwSummary.Cells["CategoriesofIncome"];
+                    dgvF8865SchKP3Summary.ClearSelection();
+                    drwSummary.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -448,7 +497,8 @@
         #region Common Button Click
         /// <summary>
         /// Save chains into a summary reload only when validation left no error and the save threw
-        /// nothing; otherwise the input group stays open with the user's entries.
+        /// nothing; otherwise the input group stays open with the user's entries. The reload
+        /// selects the saved form's row if the summary lists it.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
